Fetching a waveform gives the caller no sign of how far it has got. The call can sit for up to about 10 seconds in each of two polling waits. It then reads the samples in several chunks, each retried on failure, and only returns once everything is done. A screen that shows the wave cannot tell whether the device is still working on the command, waiting for the buffer or halfway through the samples.

Callers should be able to pass an optional progress receiver and be told:
- which step the fetch has reached;
- during the sample read, how many samples have arrived out of the total.

Existing calls must behave exactly as they do now.

GetWave runs a fixed sequence. It writes the 65k command and polls the command status every 500 ms until it leaves Ongoing or Pending. It then polls the signal header lock register until it reads _SIGNAL_BUFFER_OK_TO_READ. Next it reads three header fields: signalLen, binToDist and zeroDist. Finally it hands signalLen to ReadWaveForm, which pulls the samples in chunks of at most 62 floats, each chunk with up to three attempts. Each polling loop has its own 10 second budget. The only things that leave the method during all this are Trace messages and, at the very end, the array or an exception. The cancellation token lets a caller stop the fetch, but nothing tells the caller where the fetch stands.

That gap is specific to this method. Its duration is dominated by device-side waiting and by a variable number of bus round trips. A user watching a wave view cannot distinguish a device that is slow to finish the command from one whose buffer stays locked. Nor can they tell either case from a long signal being read in many chunks. The Trace lines already mark exactly these step boundaries, so the information exists in the code; it just never reaches the caller.

I want an optional IProgress receiver on GetWave, and on the public ReadWaveForm too, since that is where the chunking happens. IProgress<T> lives in System, which the file already imports, so no new using is needed. I prefer it over an event on the class or a callback property. Progress belongs to one call, not to the device object, and semaphore-guarded calls can overlap from several tasks. A class-level event would mix reports from unrelated calls. A parameter also lets callers use Progress<T>, which marshals to the UI context on its own.

Each report needs to carry two things. The first is a stage, so the UI can say what is happening. The second is a sample count with its total, so the UI can draw a bar during the longest part. I define a nested enum for the stages:
- CommandAccepted
- CommandCompleted
- BufferReady
- HeaderRead
- ReadingSamples
- Completed

I also define a small nested class, WaveProgress, holding the stage, SamplesRead and SamplesTotal, plus a Fraction convenience. The class has only private setters and is built fresh for every report. This matters because Progress<T> delivers reports later on another context. A mutable object reused between chunks would show the receiver whatever the loop had reached by then, not the state at the moment of the report. I nest both types in WaveRadar next to BurstPeriod, which is how this class already exposes its own enum.

The signature change is GetWave(CancellationToken? ct = null, IProgress<WaveProgress> progress = null). The wave property calls GetWave(ct) positionally, so it keeps compiling. With progress null every report is a no-op through progress?.Report, and nothing else in the method changes. The exceptions, their messages, the Trace output, the delays and the order of bus requests all stay as they are. ReadWaveForm gets the same trailing optional parameter, so ReadWaveForm(signalLen, ct)-style calls still work.

Inside GetWave I add a local function, reportProgress, next to the existing local checkCancelation style. I call it at each step boundary, in these places:
- after the command write succeeds and its failure check has passed;
- after the command status is judged OK;
- after the buffer lock loop exits;
- after the three header reads, with 0 of signalLen;
- after the Wave array is built, as Completed with signalLen of signalLen.

The early stages have no known total yet, so they carry 0 of 0. GetWave passes its receiver down to ReadWaveForm. The per-chunk reports then come from there, and the same counting works when ReadWaveForm is called on its own.

In ReadWaveForm the report goes after length and address have been advanced for the chunk, still inside the while loop. The count is signalLength minus the remaining length, which is exactly the number of samples requested so far. It rises by noFloatsToRead per chunk and ends at signalLength.

I considered counting the registers actually received instead, registers.Count divided by two. A short or long reply is already caught after the loop by the total mismatch check, which throws. So counting requests keeps the figure monotonic and never above the total, and a mismatch still ends in the same exception.

The placement of the chunk report relative to the retry loop matters. If the report sat inside the try block, an exception thrown by a custom receiver would be caught there. It would be counted as a failed read and the chunk would be requested again, up to three times. The receiver's exception would then be rethrown as if it were a bus error. Putting the report after the for loop keeps the retry logic about the bus only. I note this in a comment so nobody moves it back inside.

A receiver that throws synchronously therefore ends GetWave with its own exception, like any other failure. Progress<T> never does that, since it posts to the captured context.

Take signalLen of 150. The chunks are 62, 62 and 26 floats starting at 51020, 51144 and 51268, as the existing comment says. Today the caller sees nothing until the array of 150 Waves returns. With a receiver it gets these reports in order:
- CommandAccepted 0/0
- CommandCompleted 0/0
- BufferReady 0/0
- HeaderRead 0/150
- ReadingSamples 62/150, Fraction about 0.413
- ReadingSamples 124/150, about 0.827
- ReadingSamples 150/150, exactly 1
- Completed 150/150

The returned array is identical in both cases.

Consider a device that reports a signal length of 0. The while loop in ReadWaveForm never runs, so there is no ReadingSamples report. The count check passes with zero registers, and GetWave reports HeaderRead 0/0 followed by Completed 0/0. Fraction would divide by zero there. I define it as 0 when the total is 0, except for the Completed stage, where it is 1. That way a bar driven by Fraction still reaches full on an empty wave.

Failure paths need no special handling. A refused command throws before CommandAccepted is reported. A status other than OK throws after the polling loop, so CommandCompleted is never reported. A buffer that stays locked throws inside its loop. Cancellation throws from checkCancelation. In every case the last report the caller received shows the step that was in progress, which is exactly the diagnostic value the task asks for.

The comments need care. GetWave's summary gains a sentence about the optional receiver, and ReadWaveForm's summary says it reports once per chunk. The existing comment about retries dropping tries only on failure stays true, since the report sits outside the retry.

A test against a fake client should pin down several things:
- the stage order;
- that SamplesRead runs 62, 124, 150 for a length of 150;
- that Completed comes last and only on success;
- that no report follows the exception on a refused command;
- that a null receiver leaves the result unchanged;
- that a receiver throwing on a chunk report is not retried, so the chunk's read is issued only once.

@@ -67,6 +67,56 @@
             UNSYNCHRONIZED = 100
         }
         /// <summary>
+        /// Steps of GetWave in the order they are reported to an optional progress receiver.
+        /// </summary>
+        public enum WaveProgressStage
+        {
+            CommandAccepted,
+            CommandCompleted,
+            BufferReady,
+            HeaderRead,
+            ReadingSamples,
+            Completed
+        }
+        /// <summary>
+        /// One report from GetWave or ReadWaveForm: the stage reached and how many samples have
+        /// been read out of the total. A new instance is made for every report, so a receiver
+        /// that handles reports later still sees the values of that moment.
+        /// </summary>
+        public class WaveProgress
+        {
+            public WaveProgress(WaveProgressStage stage, uint samplesRead, uint samplesTotal)
+            {
+                Stage = stage;
+                SamplesRead = samplesRead;
+                SamplesTotal = samplesTotal;
+            }
+            public WaveProgressStage Stage { get; private set; }
+            /// <summary>
+            /// Samples requested so far; stays 0 until the sample read starts.
+            /// </summary>
+            public uint SamplesRead { get; private set; }
+            /// <summary>
+            /// Sample count from the signal header; 0 before the header has been read.
+            /// </summary>
+            public uint SamplesTotal { get; private set; }
+            /// <summary>
+            /// Share of the samples read, from 0 to 1; with no samples it is 0, except for the
+            /// Completed stage, which always gives 1.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (SamplesTotal == 0)
+                    {
+                        return Stage == WaveProgressStage.Completed ? 1f : 0f;
+                    }
+                    return (float)SamplesRead / SamplesTotal;
+                }
+            }
+        }
+        /// <summary>
         /// Written as one 16-bit register by WriteBusPassword, unlike the 32-bit values elsewhere.
         /// </summary>
         private const ushort _ADDRESS_BusPassword = 0;
@@ -389,9 +439,17 @@
         /// <summary>
         /// Returns one Wave per sample, pairing a distance with the sample value; any failure,
         /// timeout or cancellation ends in an exception instead of a partial result.
-        /// </summary>
-        public async Task<Wave[]> GetWave(CancellationToken? ct = null)
-        {
+        /// When progress is given, each finished step is reported to it in order and the sample
+        /// read reports once per chunk; without it nothing is reported.
+        /// </summary>
+        public async Task<Wave[]> GetWave(CancellationToken? ct = null, IProgress<WaveProgress> progress = null)
+        {
+            // Reports go straight to the receiver; a receiver that throws ends GetWave with that
+            // exception, like any other failure.
+            void reportProgress(WaveProgressStage stage, uint samplesRead, uint samplesTotal)
+            {
+                progress?.Report(new WaveProgress(stage, samplesRead, samplesTotal));
+            }
             // Cancellation is checked only between bus steps and raises a plain Exception, not
             // OperationCanceledException, so callers catch it like any other failure.
             void checkCancelation()
@@ -411,6 +469,8 @@
             {
                 throw new Exception("Cannot get wave");
             }
+
+            reportProgress(WaveProgressStage.CommandAccepted, 0, 0);
 
             Trace.TraceInformation("Checking CMD status for OK");
             // TickCount counts milliseconds; each polling loop measures its own 10 second budget
@@ -442,6 +502,7 @@
                 throw new Exception("Cannot get wave");
             }
             Trace.TraceInformation("CMD status OK");
+            reportProgress(WaveProgressStage.CommandCompleted, 0, 0);
             checkCancelation();
 
             Trace.TraceInformation("Checking Signal buffer is OK to read");
@@ -459,6 +520,7 @@
                 await Task.Delay(100).ConfigureAwait(false);
             }
             Trace.TraceInformation("Signal buffer is OK to read");
+            reportProgress(WaveProgressStage.BufferReady, 0, 0);
 
             checkCancelation();
             // Header fields give the sample count and the linear map from bin index to distance
@@ -471,11 +533,13 @@
             Trace.TraceInformation($"Read signal SignalLen {signalLen}");
             Trace.TraceInformation($"Read BinToDist {binToDist}");
             Trace.TraceInformation($"Read ZeroToDist {zeroDist}");
+            // From here on the total is known, so the sample reports can be shown as a share.
+            reportProgress(WaveProgressStage.HeaderRead, 0, signalLen);
 
             Trace.TraceInformation($"Reading wave");
             // A short read throws inside ReadWaveForm, so wave holds signalLen values when the
-            // loop below indexes it.
-            float[] wave = await ReadWaveForm(signalLen, ct).ConfigureAwait(false);
+            // loop below indexes it. The receiver is passed on so each chunk is reported.
+            float[] wave = await ReadWaveForm(signalLen, ct, progress).ConfigureAwait(false);
             Trace.TraceInformation($"Read wave: Length {wave.Length}");
             Wave[] ret = new Wave[signalLen];
             for (int i = 0; i < signalLen; ++i)
@@ -484,6 +548,7 @@
                 // sample 100 lies at 100 * 0.01 - 0.5 = 0.5.
                 ret[i] = new Wave(i * binToDist - zeroDist, wave[i]);
             }
+            reportProgress(WaveProgressStage.Completed, signalLen, signalLen);
             return ret;
         }
         /// <summary>
@@ -512,9 +577,9 @@
 
         /// <summary>
         /// Reads signalLength float samples from the signal buffer in chunks and decodes them in
-        /// order.
-        /// </summary>
-        public async Task<float[]> ReadWaveForm(uint signalLength, CancellationToken? ct = null)
+        /// order. When progress is given, a ReadingSamples report follows every chunk read.
+        /// </summary>
+        public async Task<float[]> ReadWaveForm(uint signalLength, CancellationToken? ct = null, IProgress<WaveProgress> progress = null)
         {
             void checkCancelation()
             {
@@ -567,6 +632,10 @@
                 // Each float takes two registers, so the next chunk starts 2 * noFloatsToRead
                 // registers further on.
                 address += (ushort)(noFloatsToRead * 2);
+                // Reported outside the retry loop, so a receiver that throws is not counted as a
+                // failed read and the chunk is not requested again; the count is the samples
+                // requested so far and ends at signalLength.
+                progress?.Report(new WaveProgress(WaveProgressStage.ReadingSamples, signalLength - length, signalLength));
             }
 
             // A reply with fewer or more registers than asked for shows up here as a total
